An abort that arrives before a connection has registered its callback is lost. TryAbort answers false, nothing remembers the request, and the callback registered a moment later is only stored, so the connection stays open although someone has asked for it to end. That matters when a session is being closed while one of its connections is still starting up. An abort requested for a connection already mapped to a session should take effect as soon as its callback is registered. TryAbort should still answer false in that case, and requests for unknown or removed connections must not pile up.

TryAbort looks in _aborters and, if there is no entry for the ID, returns false and does nothing more. RegisterAbort writes the callback into _aborters and does nothing more either. Each is reasonable alone, but together they leave a gap: the outcome depends on which of the two calls comes first, and when the abort comes first the request simply disappears.

The gap is reachable because the session map and the abort callbacks are filled by separate calls. A connection can already be mapped to a session, and so be found by anyone closing that session, while its callback is still missing. I expect the connecting code maps first and registers the callback shortly after, but that order still has to be checked; if it is the other way round, the window does not open and the new behaviour costs nothing.

Take a connection "c1" that has been mapped with TryAdd. With the present lines, TryAbort("c1") returns false, and RegisterAbort("c1", callback) then stores the callback without running it, so it has run zero times and the connection lives on. With the new lines TryAbort("c1") still returns false but puts "c1" into _pendingAborts, and RegisterAbort("c1", callback) stores the callback, finds the pending entry, takes it out and runs the callback once.

I keep false as the answer for a deferred abort. The connection has not been aborted at that point, and it may close by itself before a callback ever arrives, so true would claim too much. It also means a caller that branches on the result sees what it sees today. The new fact, that false may mean the abort is still to come, belongs in the documentation of TryAbort, which has none so far.

The request is only remembered when the session map contains the ID. Remembering every unknown ID would be simpler, but an ID that never connects, or one that has already gone, would then sit in the set for good, since nothing would ever clear it. Tied to the mapping, a pending entry has a clear end: either a callback arrives and consumes it, or Remove drops it with everything else. So TryAbort("c9") for an ID nobody has mapped returns false and leaves no trace, and a later RegisterAbort("c9", callback) only stores the callback, as now.

The check and the write have to be one step. If TryAbort looked for a callback, found none, and RegisterAbort ran completely before the request was noted, the request would be lost again, only less often. A second concurrent dictionary would not close that, because each of its operations is atomic only by itself. I therefore put both the callbacks and the pending set behind one lock. With every access going through it, _aborters no longer needs to be concurrent and becomes a plain Dictionary. The session map stays a ConcurrentDictionary, as it is also used without this lock.

Remove takes the same lock around all three removals. Its comment says the maps are cleared together, yet today they are cleared by two independent calls. For the pending set this matters: TryAbort tests the mapping and adds the request under the lock, so a Remove comes either wholly before it, in which case the mapping is gone and nothing is noted, or wholly after it, in which case the note is cleared. No entry can outlive its connection through that race.

Callbacks must not run while the lock is held. They are foreign code; one that blocks, or waits for another thread that calls Remove, would stall every other connection or deadlock. Both paths therefore decide under the lock and call the callback after leaving it. The price is that Remove may slip in between and the callback then runs for a connection that has just gone, but TryAbort already has that possibility today between its lookup and its call.

RegisterAbort can now run the callback on the calling thread, and it must not start throwing because of that. The swallowing try/catch in TryAbort moves into a small InvokeAbort helper that both paths share. TryAbort passes its result on, while RegisterAbort ignores it, as it has no result to give. If a deferred callback fails, the pending request is used up but the callback stays registered, so a later TryAbort can try again. Its summary needs a sentence saying that the callback may run at once.

Tests should pin the order that fails today: map, abort, register, then expect false from TryAbort and exactly one run of the callback. Next to it belong the cases that must stay quiet: an abort for an unmapped ID followed by a registration, and map, abort, remove, register, both with zero runs. Two early aborts should still give one run, since the set holds an ID once, and a second registration after a deferred abort should not fire by itself. A deferred callback that throws must not escape RegisterAbort. Finally, the usual order, register and then abort, should still return true and run the callback once.

@@ -4,7 +4,8 @@
 
 namespace Morph.Server.WebConsole.Hubs {
     /// <summary>
-    /// Maintains a thread-safe mapping from SignalR connection IDs to user sessions.
+    /// Maintains a thread-safe mapping from SignalR connection IDs to user sessions, and the
+    /// callbacks and outstanding requests for aborting those connections.
     /// </summary>
     public class SignalRConnections : ISignalRConnections {
         /// <summary>
@@ -12,16 +13,29 @@
         /// scan all entries.
         /// </summary>
         private readonly ConcurrentDictionary<string, (string username, UserSessionId sessionId)> _connectionToSessionKey = new();
-        private readonly ConcurrentDictionary<string, Action> _aborters = new();
+
+        /// <summary>
+        /// Guards the abort callbacks and pending requests; callbacks never run while it is held.
+        /// </summary>
+        private readonly object _abortLock = new();
+        private readonly Dictionary<string, Action> _aborters = new();
+
+        /// <summary>
+        /// Mapped connections whose abort was requested before a callback was registered.
+        /// </summary>
+        private readonly HashSet<string> _pendingAborts = new();
 
         /// <summary>
         /// Removes a connection mapping by connection ID.
         /// </summary>
         public void Remove(string connectionId) {
-            // Both maps are cleared together so a closed connection leaves no stale abort callback
-            // behind.
-            _connectionToSessionKey.TryRemove(connectionId, out _);
-            _aborters.TryRemove(connectionId, out _);
+            // Everything is cleared under one lock so a closed connection leaves no stale abort
+            // callback or pending abort request behind.
+            lock (_abortLock) {
+                _connectionToSessionKey.TryRemove(connectionId, out _);
+                _aborters.Remove(connectionId);
+                _pendingAborts.Remove(connectionId);
+            }
         }
 
         /// <summary>
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Blank IDs and null callbacks are ignored silently; a second registration for the same ID
-        /// replaces the first.
+        /// replaces the first. If an abort is already pending for the ID, the callback also runs at
+        /// once on the calling thread.
         /// </summary>
         public void RegisterAbort(string connectionId, Action abort) {
             if (string.IsNullOrWhiteSpace(connectionId) || abort == null) {
@@ -65,18 +80,42 @@
 
             // Stored independently of the session map, so an abort can exist for a connection
             // without a session entry.
-            _aborters[connectionId] = abort;
+            bool abortRequested;
+            lock (_abortLock) {
+                _aborters[connectionId] = abort;
+                abortRequested = _pendingAborts.Remove(connectionId);
+            }
+
+            if (abortRequested) {
+                InvokeAbort(abort);
+            }
         }
 
+        /// <summary>
+        /// Runs the abort callback of a connection. Returns false if it failed or is not registered
+        /// yet; in the latter case a mapped connection is aborted once its callback is registered.
+        /// </summary>
         public bool TryAbort(string connectionId) {
             if (string.IsNullOrWhiteSpace(connectionId)) {
                 return false;
             }
 
-            if (!_aborters.TryGetValue(connectionId, out var abort)) {
-                return false;
+            var abort = default(Action);
+            lock (_abortLock) {
+                if (!_aborters.TryGetValue(connectionId, out abort)) {
+                    // Only mapped connections are remembered: Remove clears their request, while
+                    // one for an unknown ID would stay forever.
+                    if (_connectionToSessionKey.ContainsKey(connectionId)) {
+                        _pendingAborts.Add(connectionId);
+                    }
+                    return false;
+                }
             }
 
+            return InvokeAbort(abort);
+        }
+
+        private static bool InvokeAbort(Action abort) {
             // Any exception from the callback is swallowed and reported as false, so callers from
             // background tasks never fault.
             try {
